A passenger's status icons (duty, pickup, cart, garbage, toilet, drink, doctor) all draw into the same 40×40 spot above the patience bar. When a player has more than one need at the same time, only the last one drawn is visible. The others are completely hidden, so the player cannot tell that, for example, someone both needs a drink and is sick.

Every current need should be visible at once, laid out side by side above the bar. A passenger with a single need should look exactly as it does today.

Today OnGUI converts the object's position to screen space and then runs seven independent checks against the Player: DutyLeaving, Pickup with IsCarryingBag, NeedsCart without HasCart, HasGarbage, MustPee, MustDrink and Sick. Each check that passes calls GUI.DrawTexture with the same rectangle: x at v3.x - 20, y at Screen.height - v3.y - 50f, 40 by 40. The comment above the block says so openly: a later icon draws over an earlier one. Whenever two needs are true together, only the one whose check comes last in the method is visible. A sick passenger always hides a thirsty one, and a thirsty one always hides a toilet need.

That is a real gap, not a matter of taste. These icons exist to tell the player what the passenger is waiting for. The conditions are independent booleans on the Player, so nothing stops them from being true together. Hiding all but one defeats the icons at exactly the moment the passenger has the most to ask for.

The change I want is a row layout. On each OnGUI pass, the icons whose conditions hold are collected in the current order: duty, pickup, cart, garbage, wc, drink, sick. They are then drawn next to each other, 40 px each with a small gap between them. The row is centred horizontally on v3.x and keeps the same top edge, Screen.height - v3.y - 50f. The bar's background is drawn from v3.x - 20 with width 40, so it is centred on v3.x too, and the row stays centred over the bar.

The key property is that a single icon must land where it lands now. Take n icons of size IconSize with IconSpacing between them. The row width is n * IconSize + (n - 1) * IconSpacing, and the left edge is v3.x - width / 2. For n = 1 the width is 40 and the left edge is v3.x - 20, the same rect as today. So every passenger with one need, which is probably the common case, looks identical.

Here is a worked example with v3.x at 300, a passenger who must drink and is sick, and a 4 px gap. Today the drink texture goes to 280..320 and the doctor texture goes to the same 280..320 on top of it, so only the doctor shows. With the row, n = 2 and the width is 84, so the left edge is 258. Drink occupies 258..298 and doctor occupies 302..342, both visible and both at the old y. With three needs the width is 128 and the row starts at 236.

One alternative is to stack the icons vertically by stepping y upward for each one. I prefer a horizontal row. A vertical stack would climb far above the sprite once four or five needs are active, and it would drift away from the object it belongs to. A horizontal row keeps every icon at the distance the current layout already uses, so the only thing that grows is width.

Another alternative is to keep the overlap and pick one icon by priority. That still hides information, and it only replaces the accidental priority of the if-order with a deliberate one.

For the mechanics, I don't want to allocate a list in OnGUI, since it runs several times per frame per passenger. I'll keep a small Texture array and a count as fields. The array is created in Start next to m_current and m_currentcolor, which are initialised there the same way. Its length is 7 because there are exactly seven icons, so the buffer can never overflow in practice. QueueIcon still refuses to write past the end, so a future eighth icon without a bigger array is dropped rather than throwing inside OnGUI.

A second helper, DrawIcons, takes the centre x and the top y, draws the queued textures, clears the slots and resets the count. The next OnGUI pass, whether Layout, Repaint or a later frame, therefore starts empty. Clearing inside DrawIcons rather than at the top of OnGUI means nothing is left queued if OnGUI returns early because the bar is hidden, paused or exiting. Queueing only happens inside that guarded branch anyway.

There are a few edge cases. With zero icons the computed width is -IconSpacing, but the loop never runs, so nothing is drawn and the count is simply reset to 0. Evaluating the conditions is unchanged: all seven were evaluated on every pass before, and they still are. Pickup && IsCarryingBag and NeedsCart && !HasCart keep their short-circuit form, now as the argument to QueueIcon. The bar, its background, the blink handling and m_currentcolor are untouched, because the icon y is unchanged and the bar is still placed from v3.x - 20 and Screen.height - v3.y - 10. The old comment about icons overwriting each other becomes false and has to be replaced. The class header comment should also say that all current icons are drawn side by side.

Nothing public changes. Progress, StartingValue, Show and StopBlinking keep their signatures and behaviour, so the Player's Show = false call still hides everything. The test helper that reads m_progress through reflection still finds that private field with the same name and type. The new members are private, so no other code depends on them.

Testing: IMGUI output is awkward to assert directly, but the layout arithmetic is simple and worth pinning. One test should check that a single queued icon is drawn at v3.x - 20 with width 40, matching the old rect. Another should check that two icons come out at centre - 42 and centre + 2 with a 4 px gap, in queue order, so drink lands left of doctor. A third should check that the count is back to zero after a draw, so icons don't carry over between passes. A quick play-mode look at a passenger who is both sick and thirsty should confirm that both icons appear above the bar, centred on it.

@@ -3,7 +3,8 @@
  * component on the same object. Start loads the textures from Resources and caches the Player.
  * Update starts or stops a blink coroutine when progress crosses 20. OnGUI draws each frame from
  * the progress, start value and blink flag that other code sets through Progress, StartingValue
- * and Show.
+ * and Show. Every status icon the Player currently needs is drawn, side by side in one row
+ * centred above the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 	Texture m_sick;
 	Texture m_patienceback;
 	Player player;
+
+	// Icons queued during the current OnGUI call, drawn left to right in the order queued.
+	Texture[] m_icons;
+	int m_iconcount;
+	const float IconSize = 40f;
+	const float IconSpacing = 4f;
 
 	// Use this for initialization
 	void Start ()
@@ -67,6 +74,8 @@
 		m_patienceback = (Texture)Resources.Load ("Textures/patienceBack30");
 		m_current = new Rect (0, 0, 0, 22);
 		m_currentcolor = new Color (1, 1, 1);
+		// One slot per status icon: duty, pickup, cart, garbage, wc, drink, sick.
+		m_icons = new Texture[7];
 	}
 
 	/// <summary>
@@ -107,6 +116,37 @@
 		m_blinking = false;
 	}
 
+	/// <summary>
+	/// Adds icon to this pass's row when needed is true. Icons beyond the buffer size are
+	/// ignored.
+	/// </summary>
+	void QueueIcon (bool needed, Texture icon)
+	{
+		if (!needed || m_iconcount >= m_icons.Length) {
+			return;
+		}
+
+		m_icons [m_iconcount] = icon;
+		m_iconcount++;
+	}
+
+	/// <summary>
+	/// Draws the queued icons in one row centred on x with its top edge at y, then clears the
+	/// queue. A single icon lands on x - 20 to x + 20, directly over the bar.
+	/// </summary>
+	void DrawIcons (float x, float y)
+	{
+		float width = m_iconcount * IconSize + (m_iconcount - 1) * IconSpacing;
+		float left = x - width / 2f;
+
+		for (int i = 0; i < m_iconcount; i++) {
+			GUI.DrawTexture (new Rect (left + i * (IconSize + IconSpacing), y, IconSize, IconSize), m_icons [i]);
+			m_icons [i] = null;
+		}
+
+		m_iconcount = 0;
+	}
+
 	Rect m_current;
 	bool m_shouldblink;
 	bool m_blinking;
@@ -122,34 +162,16 @@
 			// Screen.height - v3.y below.
 			Vector3 v3 = Camera.main.WorldToScreenPoint (transform.position);
 
-			// Every icon uses the same rect 50 px above the point, so a later icon draws over an
-			// earlier one.
-			if (player.DutyLeaving) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_duty);
-			}
-
-			if (player.Pickup && player.IsCarryingBag) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_pickup);
-			}
-
-			if (player.NeedsCart && !player.HasCart) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_cart);
-			}
-
-			if (player.HasGarbage) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_garbage);
-			}
-			if (player.MustPee) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_wc);
-			}
-			if (player.MustDrink) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_drink);
-			}
-			
-			
-			if (player.Sick) {
-				GUI.DrawTexture (new Rect (v3.x - 20, Screen.height - v3.y - 50f, 40, 40), m_sick);
-			}
+			// Every needed icon gets its own slot in a row 50 px above the point, centred on it,
+			// so several needs show at once instead of hiding each other.
+			QueueIcon (player.DutyLeaving, m_duty);
+			QueueIcon (player.Pickup && player.IsCarryingBag, m_pickup);
+			QueueIcon (player.NeedsCart && !player.HasCart, m_cart);
+			QueueIcon (player.HasGarbage, m_garbage);
+			QueueIcon (player.MustPee, m_wc);
+			QueueIcon (player.MustDrink, m_drink);
+			QueueIcon (player.Sick, m_sick);
+			DrawIcons (v3.x, Screen.height - v3.y - 50f);
 
 			
 			m_current.x = v3.x - 20;
